In the meta keyword templates, {0} stands for every value the keyword pattern finds, one after another. A template author cannot ask for one particular captured part: an entry such as "{1} store" keeps its braces in the page's keywords and is repeated for each value. Authors should be able to write {1}, {2} and so on, up to {99}, to get just that capture group. An entry using only such numbers should give one keyword, and an entry whose group is blank or missing should give none. Entries without numbers must behave as they do today.

The keyword step takes a filled-in template and, when a pattern is set, splits it on the separator and combines each entry with what the pattern captures from the page's title or name. The only placeholder it knows is {0}, and {0} does not mean one fixed value. It is replaced by each non-blank group in turn, and the entry is written out once for every group that is accepted. That suits an entry like "{0} sale", where every fragment makes a reasonable keyword.

It does not suit an author who captures two different things, say a brand and a kind of product, and wants a phrase built around one of them. The replacement is a single Replace call on the literal "{0}", so nothing in the entry can point at a chosen group. The pattern already separates the parts, but the template has no way to name them.

A concrete input shows it. Take the pattern "^(\w+) (\w+)", the title "Acme Shoes" and the template "{1} store,{0} sale". The groups are "Acme Shoes", "Acme" and "Shoes". Today the first entry has no {0}, so it is repeated unchanged three times, and the result is "{1} store,{1} store,{1} store,acme shoes sale,acme sale,shoes sale". Raw braces end up in a page's meta keywords.

With numbered placeholders the same input gives "acme store,acme shoes sale,acme sale,shoes sale". The first entry resolves to group 1 and appears once, because there is nothing left in it to vary. The second entry is untouched by the new rule and still yields its three keywords in the same order, lowercased in the same way.

The obvious alternative is to give {0} the usual meaning of the whole match and let the numbers follow from that. I reject it because stored templates probably rely on {0} fanning out over the groups, and changing that would quietly shrink the keywords of pages nobody has touched. So {0} keeps its odd but established meaning, and I give it a named constant whose comment spells out the difference from the numbered form.

I also consider accepting group names, such as {brand} for a named group. That would claim any word in braces, including text an author means literally, and a mistyped name would be hard to tell from such text. Numbers are a much narrower claim. Named groups in .NET patterns have numbers as well, so a pattern that uses names can still be addressed, with the caveat that .NET numbers them after the unnamed ones.

The placeholder expression accepts one or two digits with no leading zero, which means {1} to {99}. That keeps {0} out of it and makes the integer parse safe, since no match can overflow. Something like {100} or {01} is simply not a numbered placeholder and stays as literal text, as it does now. I use an explicit digit range rather than \d, because \d in .NET also matches digits from other scripts that int.Parse does not accept.

A group can be blank for several reasons: it is optional and took no part in the match, it captured only spaces, or the pattern has no group with that number. Indexing the Groups collection with an unknown number returns a failed group with an empty value instead of throwing, so all three cases look alike. For each of them I drop the whole entry. With the title "Acme" and the pattern "^(\w+)(?: (\w+))?", the entry "buy {2} online" would otherwise become "buy  online", a broken phrase that no author wants.

Dropping entries means a template can end up producing nothing even though the pattern matches. In that case the method returns an empty string, which is already its answer when the pattern does not match at all. The final TrimEnd still removes the last separator, so a dropped last entry leaves no trailing comma. That matters because the category and manufacturer filters append the separator and further product keywords to the model's keywords.

An entry may mix both forms, such as "{0} by {1}". Here the number is fixed first, and {0} then runs over the groups as usual. For "Acme Shoes" this gives "acme shoes by acme,acme by acme,shoes by acme". The middle one is a little silly, but it follows directly from what {0} means, and an author who dislikes it can write "{2} by {1}" and get exactly "shoes by acme". If group 1 is blank, the mixed entry is dropped as a whole too.

The order of the two substitutions is deliberate. Filling numbers before {0} means a captured value inserted for {0} is never scanned again for numbered placeholders, so a title that happens to contain "{1}" cannot trigger a second substitution. I also use the evaluator form of Regex.Replace for the numbered values, because a plain replacement string would interpret dollar signs, and a title with a price in it could then come out mangled.

Entries with neither form are the one awkward case I leave alone. A plain "free shipping" is still repeated once per accepted group, as the present comment says. Collapsing it would be sensible on its own, but it changes the output of templates that work today, which is not what is being asked for. The comment does need correcting, though, since an entry holding only numbers also lacks {0} and is no longer repeated.

When no pattern is set there are no groups to refer to, so a numbered placeholder stays in the text just as {0} does. Two things still have to be checked elsewhere. The token manager probably leaves {1} alone as it does {0}, since it seems to deal only in its own tokens. Any help text in the template admin form probably describes only {0} and would deserve a sentence about the numbers.

Tests should pin the "Acme Shoes" example in full, including the order, and the mixed entry. They should cover an optional group that does not take part, a number beyond the pattern's groups, and a template whose every entry is dropped, which must give an empty string. A captured value containing a dollar sign should come through unchanged apart from case. A template with only {0} and plain entries should be asserted against today's exact output, repeats included, so the old behaviour stays guarded.

@@ -4,9 +4,10 @@
  * value and replaces it with the token manager's filled-in template when that localized template
  * field is not blank. Titles then fall back to the model name. Keyword methods escape quotes when
  * a pattern is set, fill the tokens, and pass the result to ProcessKeywords, which matches the
- * pattern against the page's meta title or name. The service, the template and the token manager
- * are created on first use and kept on the instance, so one helper keeps reading the template it
- * first loaded.
+ * pattern against the page's meta title or name. In a keywords template {0} stands for every group
+ * the pattern captures, one after another, while {1}, {2} and so on stand for one chosen group.
+ * The service, the template and the token manager are created on first use and kept on the
+ * instance, so one helper keeps reading the template it first loaded.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// </summary>
         public const char KeywordsSeparator = ',';
 
+        /// <summary>
+        /// Stands for every accepted group value in turn, so one template entry that contains it
+        /// can give several keywords.
+        /// </summary>
+        private const string EachGroupPlaceholder = "{0}";
+
+        /// <summary>
+        /// Finds {1} to {99} in a template entry. Each of them stands for the single capture group
+        /// with that number. {0} is not matched, because it has its own meaning, see
+        /// EachGroupPlaceholder.
+        /// </summary>
+        private static readonly Regex NumberedPlaceholderRegex = new Regex(@"\{([1-9][0-9]?)\}");
+
         private ISEOTemplateService seoTemplateService;
         /// <summary>
         /// Stays null until first use, and is fetched again on each call for as long as the service
@@ -302,6 +316,10 @@
         /// name, and each separator-delimited template entry has {0} replaced by a group value, once per
         /// non-blank group. Example: entries "{0} shoes" and "buy {0}", with one group "Acme", give
         /// "acme shoes,buy acme". If the pattern does not match, the result is an empty string.
+        /// An entry can also use {1}, {2} and so on for the capture group with that number. Example:
+        /// the entry "{2} by {1}", with group 1 "Acme" and group 2 "Shoes", gives "shoes by acme".
+        /// An entry that has only numbered placeholders is added once, and an entry that refers to
+        /// a blank or missing group is left out.
         /// </summary>
         private static string ProcessKeywords(string keywordsTemplate, string keywordsTemplateRegex, string manufacturerName)
         {
@@ -326,6 +344,26 @@
                     // entries made only of spaces are kept and processed.
                     foreach (var keyWord in keywords)
                     {
+                        // Fill {1}, {2} and so on before {0}, so a group value that is inserted
+                        // for {0} is never searched for placeholders itself.
+                        string filledKeyword;
+
+                        if (!TryFillNumberedPlaceholders(keyWord, regexMatches, out filledKeyword))
+                        {
+                            // The entry refers to a group without a value. Leave it out instead of
+                            // adding a keyword with a gap in it.
+                            continue;
+                        }
+
+                        // With only numbered placeholders there is nothing left that differs from
+                        // group to group, so the entry gives exactly one keyword.
+                        if (NumberedPlaceholderRegex.IsMatch(keyWord) && !keyWord.Contains(EachGroupPlaceholder))
+                        {
+                            result.Append(filledKeyword.ToLower());
+                            result.Append(KeywordsSeparator);
+                            continue;
+                        }
+
                         // Reset for each entry. A group is skipped only when it equals the last
                         // value appended for this entry. For example, groups "acme", "shoes",
                         // "acme" still append "acme" twice.
@@ -341,13 +379,13 @@
                                 // Create the final keyword value - insert the regex identified result instead of {0}
                                 // so in the keywordsTemplate we currently have....,{0},.... The {0} will be substituted by the identified 
                                 // by the regex value
-                                var keywordValue = keyWord.Replace("{0}", matchedGroup.Value);
+                                var keywordValue = filledKeyword.Replace(EachGroupPlaceholder, matchedGroup.Value);
 
                                 // Append the value to the final keywords
                                 result.Append(keywordValue.ToLower());
                                 // Every appended keyword is followed by a separator, and the final
-                                // TrimEnd removes the last one. A template entry without {0} is
-                                // repeated once per accepted group.
+                                // TrimEnd removes the last one. A template entry without any
+                                // placeholder is repeated once per accepted group.
                                 result.Append(KeywordsSeparator);
 
                                 // Remember temporary the value.
@@ -370,6 +408,43 @@
         }
 
         /// <summary>
+        /// Fills {1}, {2} and so on in one template entry with the values of the capture groups that
+        /// have those numbers. Returns false when one of these groups is blank, took no part in the
+        /// match or does not exist in the pattern. An entry without numbered placeholders is handed
+        /// back unchanged.
+        /// </summary>
+        private static bool TryFillNumberedPlaceholders(string keyWord, Match regexMatch, out string filledKeyword)
+        {
+            filledKeyword = keyWord;
+
+            foreach (Match placeholder in NumberedPlaceholderRegex.Matches(keyWord))
+            {
+                if (string.IsNullOrWhiteSpace(GetNumberedGroupValue(placeholder, regexMatch)))
+                {
+                    return false;
+                }
+            }
+
+            // The evaluator inserts the values literally, so a "$" in a page title is not read as a
+            // substitution.
+            filledKeyword = NumberedPlaceholderRegex.Replace(keyWord, placeholder => GetNumberedGroupValue(placeholder, regexMatch));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value of the group that a numbered placeholder refers to. A number that the
+        /// pattern does not have gives an empty string, not an exception.
+        /// </summary>
+        private static string GetNumberedGroupValue(Match placeholder, Match regexMatch)
+        {
+            // At most two digits are matched, so the number always fits.
+            int groupNumber = int.Parse(placeholder.Groups[1].Value);
+
+            return regexMatch.Groups[groupNumber].Value;
+        }
+
+        /// <summary>
         /// Falls back to Name only when MetaTitle is null or empty. A MetaTitle of spaces is kept,
         /// unlike the IsNullOrWhiteSpace checks in the title methods.
         /// </summary>
